The fiscal table 9 report prints a zero in every amount box whose amount is zero, and a result of exactly zero appears as 0 in the Val502 box. On a sparsely filled dossier the real figures get lost among the zeros. Please let the calling code ask for zero amounts to be left blank, through a boolean property named MasquerMontantsNuls that is set before the run. This should cover the individual lines and the final result. Labels, sums and non-zero amounts must stay as they are, and a caller that does not ask must get today's output.

The report fills its boxes by hand: each lib box takes a label and each Val box takes an amount, matched by the number at the end of the name. Nothing distinguishes an amount that is zero from one that matters. A table with a handful of real figures therefore comes out as a column where most boxes carry a zero, and whoever reads it has to search for the lines that count.

The end of groupHeader2_Format has the same trait in a sharper form. Resultat is Val101 plus Val200 minus Val300 minus Val400, and the test is strictly greater than zero. Everything else, zero included, goes to Val502 through Math.Abs. A break-even dossier therefore shows 0 in the box that otherwise carries the absolute value of a negative result, which reads like a statement about a loss that does not exist.

Two examples make this concrete. With Val101 at 1000, Val200 at 300, Val300 at 400 and Val400 at 100, Resultat is 800 and Val501 receives 800. With Val101 at 1000, Val200 at 0, Val300 at 600 and Val400 at 400, Resultat is 0, the condition fails, and Val502 receives 0. The second dossier is the one that reads badly today.

I do not want to make blank boxes the only behaviour. On a fiscal form a printed zero can be a deliberate answer, and some users probably rely on seeing it. So this has to be an option that is off by default, and a run where nobody touches it has to go through exactly the assignments it goes through now.

A public boolean property is the natural shape. I know that RpBilanFisc resolves this report through the assembly-qualified name of typeof(RpTab9_AR), so the instance is probably created by reflection with a fixed argument list. A new constructor parameter would risk breaking that at run time with no help from the compiler. A property leaves the class name and construction alone, and a caller that holds the instance can set it before running the report. I call it MasquerMontantsNuls, in French like the domain words already used here.

The next question is where to apply it. I could test for zero at each place where a Val box is given its amount, but that repeats the same condition for every line of the table, and a line added later could easily miss it. A single pass once all the boxes are filled keeps the rule in one spot and leaves the filling logic untouched.

The position of that pass matters. It has to come after the loop over the rows, because blanking a box while the rows are still being handled could upset code that reads the box back as a decimal. It also has to come after the Val501 and Val502 assignment, or the zero result would escape it. So I put it right after that if/else and before the table is handed over as the data source. The sums live in decimal variables, not in the boxes, so emptying a box cannot change Resultat.

To know which boxes to visit, I could walk the controls of a section and pick those whose name starts with Val. I prefer an explicit list. Two of the boxes, val101 and val102, are spelled in lower case, so a prefix match would need special care, and a renamed or stray control would silently change what gets blanked. An array in GetMontantBoxes is longer, but the compiler checks every entry, and the Tot boxes are plainly left out of it.

The test inside the pass checks the type before the value: a box is blanked only when its Value is a decimal and that decimal equals zero. This matters for Val501 and Val502, because only one of them is written on a given run. The other still holds whatever it had before, which may be nothing at all or some design-time text. A blind cast would throw there, whereas the type check simply passes over it.

For the blanking itself I set Value to null and do not switch Visible off. An invisible box would probably also lose any border or background it has, and gaps would open in the printed form. With a null Value the box stays in place with no amount in it. The labels are not in the list, so a line with a zero amount still says what it is, and the reader can see that it exists and is empty.

Going back to the examples with the option on, the first dossier still puts 800 in Val501, since 800 is not zero. In the second, Val502 first receives 0 and the pass then sets it to null, so neither result box carries a zero written by this run. A Resultat of -200 still gives 200 in Val502. With the option off, the pass is never called and Val502 keeps its 0.

One edge case concerns small amounts. Decimal equality ignores scale, so 0.000 counts as zero just like 0. An amount such as 0.0004 is not zero, however, and stays, even if the display format of the box rounds it down to zeros. I accept that: hiding an amount that is really there would be worse than printing one that looks empty, and the property comment says the amount must be exactly zero.

If the group header is formatted more than once in a run, nothing goes stale. The amounts are assigned again by the handler each time and the pass follows them again, so both end in the same state. The property does have to be set before the run, since it is read during formatting; its comment says so. The comments that describe the Val boxes, the zero result and the handler's steps would become incomplete, so I bring them in line as well.

A test should fix both sides. With the property left alone, a zero line and a zero result must still show their zeros. With it set, a table mixing zero and non-zero amounts should give empty amounts on the zero lines, unchanged labels everywhere, and unchanged figures on the others. I would check the results 800, 0 and -200 separately, and look at the rendered text of a blanked box to confirm that a null Value really prints as nothing.

@@ -5,6 +5,8 @@
  * disposes it and clears the field. In between, groupHeader2_Format reads every table row and
  * routes each row's label and amount to the text boxes whose numeric suffix matches the row Id. It
  * also sums the amounts by hundred-group and writes the signed total into either Val501 or Val502.
+ * When MasquerMontantsNuls is set before the run, the amount boxes that would show a zero are left
+ * blank.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,25 @@
         /// </summary>
         private torrizo.Edition.IHeader objHeaderSubReport = null;
         private bool isData = false;
+        private bool masquerMontantsNuls = false;
+
+        /// <summary>
+        /// When true, each amount box filled by groupHeader2_Format whose amount is exactly zero is
+        /// left blank instead of showing a zero. This includes the result in Val501 or Val502.
+        /// Labels and sums are not affected. False by default, which prints every amount. It is
+        /// read while groupHeader2 is formatted, so it must be set before the report runs.
+        /// </summary>
+        public bool MasquerMontantsNuls
+        {
+            get { return this.masquerMontantsNuls; }
+            set { this.masquerMontantsNuls = value; }
+        }
 
         /// <summary>
         /// Designer controls. In groupHeader2_Format each lib box receives the label of the row
         /// whose Id equals its numeric suffix, and each Val box (val101 and val102 in lower case)
-        /// receives that row's amount.
+        /// receives that row's amount. With MasquerMontantsNuls set, a Val box whose amount is zero
+        /// is blanked once all the boxes are filled.
         /// </summary>
         private DataDynamics.ActiveReports.GroupHeader grHeader;
         private DataDynamics.ActiveReports.Detail detail;
@@ -156,8 +172,8 @@
         /// <summary>
         /// Does all the data work of the report. It loads the whole table, writes the labels and
         /// amounts into the boxes keyed by row Id, and sums the amounts per group. It then computes
-        /// Resultat from those sums and finally hands the loaded table to the report as its data
-        /// source.
+        /// Resultat from those sums, blanks the zero amounts when MasquerMontantsNuls is set, and
+        /// finally hands the loaded table to the report as its data source.
         /// </summary>
         private void groupHeader2_Format(object sender, System.EventArgs e)
         {
@@ -444,7 +460,8 @@
             }
             // Example: with Val101 1000, Val200 300, Val300 400 and Val400 100, Resultat is 800
             // and Val501 shows 800. With Resultat -200, Val502 shows 200. A zero result goes to
-            // Val502 as 0, and only one of the two boxes is written here.
+            // Val502 as 0, which is blanked below when MasquerMontantsNuls is set. Only one of the
+            // two boxes is written here.
             Resultat = Val101 + Val200 - Val300 - Val400;
             if (Resultat > 0)
             {
@@ -453,6 +470,13 @@
             else
             {
                 this.Val502.Value =Math.Abs( Resultat);
+            }
+
+            // Must stay after the loop, which reads the boxes back as decimals, and after the
+            // result, so that a zero result is blanked too.
+            if (this.MasquerMontantsNuls)
+            {
+                ViderMontantsNuls();
             }
 
             
@@ -496,6 +520,64 @@
         }
 
         /// <summary>
+        /// Blanks every amount box that holds a zero. The box itself stays visible, so the layout
+        /// of the form does not change. A box that was not written during the run holds no decimal
+        /// and is left as it is.
+        /// </summary>
+        private void ViderMontantsNuls()
+        {
+            foreach (DataDynamics.ActiveReports.TextBox box in GetMontantBoxes())
+            {
+                if (box.Value is decimal && (decimal)box.Value == 0)
+                {
+                    box.Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the amount boxes written by groupHeader2_Format. The Tot boxes are not written
+        /// there and are left out. A new table line needs its box added here as well.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox[] GetMontantBoxes()
+        {
+            return new DataDynamics.ActiveReports.TextBox[]
+            {
+                this.val101,
+                this.val102,
+                this.Val201,
+                this.Val202,
+                this.Val203,
+                this.Val204,
+                this.Val205,
+                this.Val206,
+                this.Val207,
+                this.Val208,
+                this.Val209,
+                this.Val210,
+                this.Val211,
+                this.Val212,
+                this.Val213,
+                this.Val214,
+                this.Val215,
+                this.Val216,
+                this.Val301,
+                this.Val302,
+                this.Val303,
+                this.Val304,
+                this.Val305,
+                this.Val306,
+                this.Val307,
+                this.Val401,
+                this.Val402,
+                this.Val403,
+                this.Val404,
+                this.Val501,
+                this.Val502
+            };
+        }
+
+        /// <summary>
         /// Adds no cleanup of its own and passes the flag straight to the base class.
         /// </summary>
         protected void Dispose(bool disposing)
